Theme selection spells out the default theme more than once and lowercases the cookie value again for every comparison, and the colour setup fetches the same cached array twice. State each fallback and lookup only once, so adding a theme stays simple, with the same themes and colours chosen as today.

Inside the cookie check, CurrentTheme has four branches, and two of them build Theme_Default: the explicit "default" match and the closing else. Right after that block comes a theme==null check, which serves a missing or empty cookie. So the default is decided in several spots, and the "default" comparison changes nothing about the outcome. Each comparison also calls cookie.Value.ToLower() anew. The Theme constructor has a similar shape: it tests cur.Cache[cacheKey] for null, then indexes the cache again to get the array.

I keep only the branches that pick something other than the default, and let every other name leave theme null so that the existing null check handles it, in line with the comment there. I could start theme off as a Theme_Default and overwrite it, but constructing a theme runs a file check and a cache lookup, so that would do the work twice for orange and spring. I lowercase once into a local, with the same ToLower() call, so matching does not shift. For the colours, one cache read with ?? and a four-entry array says the same thing as the if/else.

With the cookie "ORANGE", the present lines lowercase twice and give Theme_Orange; the new ones lowercase once and give the same. With "default" or "blue", the present lines build Theme_Default inside the block; the new ones match neither name and reach the null check. With nothing cached, theme[0] is null both before and after. The cast stays, so a cached object of another type still fails as it does now. One small difference is welcome: an entry that expires between the test and the second read can leave theme null today and break the indexing, whereas a single read falls back to the empty array.

Pages take their theme from ThemeConfig.CurrentTheme, and its type is unchanged. A test should pin the theme chosen for "orange", "Spring", "default", an unknown name and no cookie, plus the colours with and without a cached array.

@@ -36,14 +36,11 @@
 				// value all fall back to the default theme.
 				if (cookie!=null && !string.IsNullOrEmpty(cookie.Value)) 
 				{
-					if (cookie.Value.ToLower()=="default")
-						theme=new Theme_Default();
-					else if (cookie.Value.ToLower()=="orange")
+					string name=cookie.Value.ToLower();
+					if (name=="orange")
 						theme=new Theme_Orange();
-					else if (cookie.Value.ToLower()=="spring")
+					else if (name=="spring")
 						theme=new Theme_Spring();
-					else
-						theme=new Theme_Default();
 				}
 				if (theme==null)
 				{
@@ -76,16 +73,11 @@
 			if (!File.Exists(path)){
 				rootFolder="../"+rootFolder;
 			}
-			string[] theme=null;
 			HttpContext cur=HttpContext.Current;
 			string cacheKey="EVVILIO_CN_SYSMEMBERSHIP_THEMECONFIG";
-			if (cur.Cache[cacheKey]!=null){
-				theme=(string[])cur.Cache[cacheKey];
-			}else{
-				// Without a cached array, all four colours stay null. A cached array must hold at
-				// least four entries, in the order border, background, text, comment text.
-				theme=new string[4];
-			} 
+			// Without a cached array, all four colours stay null. A cached array must hold at
+			// least four entries, in the order border, background, text, comment text.
+			string[] theme=(string[])cur.Cache[cacheKey] ?? new string[4];
 			this.MainBorderColor=theme[0];
 			this.MainBgColor=theme[1];
 			this.MainTextColor=theme[2];
